The CAD part of the startup test proves less than it seems to. A command that stops asking before all its typed answers are used goes unnoticed. The circle and the text are looked for in the whole drawing, so one that was there beforehand would do. Only whole numbers are typed, and the circle command is run just once.

Make the test fail when any typed answer is left over, accept only what the command itself drew, and cover a second circle with fractional centre and radius that leaves the first untouched. ERASE must then remove all three. Every present check stays.

The CAD part of this test runs three commands, the circle by its menu key and then TEXT and ERASE through RunCadCommand, and each follows the same pattern. A queue holds the answers, CadCommandTests.Typing gets a callback that hands over one answer at a time, the command runs, Pump(20) lets messages through, and the typing is disposed. After that the test looks at the entities. It never looks at the queue again, and that is the first gap.

The leftover matters most for ERASE, whose answers are "ALL" and an empty string. Suppose ERASE erased everything as soon as it got "ALL" and never asked for the closing empty answer. Under the present lines text.Deleted and circle.Deleted are both true, the assertion holds, and the queue still has one element that nobody reads. The dialogue would have changed and the test would stay green. With a check on the queue, the same run fails with the message answers not taken: '', which points at the dialogue and not at the result.

The second gap is the search. For the circle, the loop goes from index 0 to entities.Count and keeps the last vdCircle it meets; the text is found the same way. If a new drawing already held a circle centred at 50,50 with radius 25 and the command drew nothing, the loop would return that old circle and all three circle assertions would pass. It is an unlikely drawing, but the test should not depend on that. Taking the count before the command and searching from there makes the lookup return null in that case, and Assert.NotNull fails as it should.

The third gap is coverage. The circle gets "50,50" and "25" and nothing else. A parser that cut numbers down to whole ones would pass. So would a command that works once and then, on its second use, changes the circle it drew before. Both are ordinary things to do in a drawing view, and the start-up test is already in the right state to try them cheaply.

I want one place that runs a command with its answers, because otherwise the leftover check has to be written once per command and the second circle would bring a fourth copy of the queue and the try/finally. The helper takes the action that starts the command, a condition for handing over an answer, the way to hand it over, and the answers themselves. That covers the real difference between the commands here: the circle is answered through view.CurEntity.PosCommandString and only while CurEntity is not null, while TEXT and ERASE are answered through vm.RunCadCommand with no such condition.

I considered putting the leftover check into CadCommandTests.Typing instead. It only receives a callback, though, and knows nothing of the queue, and other tests probably use it with callbacks of their own. Keeping the check here leaves that method alone. I also keep passing it a lambda with a block body, written where it is called, so the delegate type it declares does not matter to me.

The moment of the check is important. It has to come after Pump(20) and after the typing is disposed, not straight after the command returns, since answers may still be handed over while messages are pumped. It also sits outside the finally, so an exception thrown by the command itself is what the test reports, not a complaint about the queue that hides it. An empty queue only proves that every answer was handed over, not that the command understood it; the assertions on the entities still do that second job.

For the circle I add a small method that notes the count, runs cadDrwCircle, and returns the circle added from that index on, already checked for null. A second one compares centre and radius. It keeps today's strictness exactly: the radius to 6 decimals, and the centre as an exact comparison of two doubles. Nothing that is checked now becomes looser.

With "50,50" and "25" the result is the same under the present and the new lines: centre 50 and 50, radius 25. The new input is "120.5,80" and "12.25", which the test does not try at all today. The expected centre is 120.5 and 80 and the expected radius 12.25. I choose these fractions because a double holds them exactly, so the exact comparison of the centre does not fail on rounding of the literal. A parser that dropped the fraction would give 120 and 12 and fail on the radius first.

After the second circle I compare the first one again with 50, 50 and 25. That is what catches a second run which moves or resizes the earlier circle. Because the second is only accepted at or after the count taken before its own run, the two variables should not end up on the same entity, provided new entities go to the end of the collection. The present loop leans on that order as well, since it keeps the last match.

ERASE gets a counterpart before it runs: the text and both circles must not be deleted yet. Without that, an entity already marked deleted by an earlier step would satisfy the final check by itself. Afterwards all three must be deleted, so the existing condition grows by the second circle. The calls that activate the form and focus the command line stay where they are, ahead of the command, because the comment there says the command line has the focus.

Two things remain to be checked when it runs. The drag and drop step that follows now finds one more erased circle in the drawing; it probably does not care, since erased entities are there today too. And ERASE has to really ask for its closing empty answer, which the present answers suggest. The import of System.Collections.Generic lets the queue be written by its short name, and the class comment should say that every typed answer must be taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass;
@@ -10,7 +11,7 @@
 namespace NORBEVIA.Tests
 {
     // 001/019/021: the program's main window, the licence gate of File > New, the three kinds of view, and a
-    // CAD menu command run by key in the drawing view.
+    // CAD menu command run by key in the drawing view. Each CAD command has to take every answer typed for it.
     [Collection("MainWindow")]
     public class StartupTests
     {
@@ -18,6 +19,45 @@
         public StartupTests(MainWindow window) { form = window.Form; }
 
         static void Pump(int n) { for (int i = 0; i < n; i++) { Application.DoEvents(); Thread.Sleep(20); } }
+
+        // Runs a CAD command and hands it the answers one by one while ready() holds; none may be left over.
+        void Answer(CadDrawingView view, Action run, Func<bool> ready, Action<string> type, params string[] answers)
+        {
+            var typed = new Queue<string>(answers);
+            var typing = CadCommandTests.Typing(form, view.MiviTroObj, () =>
+            {
+                if (typed.Count > 0 && ready()) type(typed.Dequeue());
+            });
+            try { run(); Pump(20); }
+            finally { typing.Dispose(); }
+            Assert.True(typed.Count == 0, "answers not taken: '" + string.Join("', '", typed) + "'");
+        }
+
+        // The last entity of the kind at or after the index: what was drawn since the count was taken.
+        static T Added<T>(VDrawI5.vdEntities entities, int from) where T : class
+        {
+            T found = null;
+            for (int i = from; i < entities.Count; i++) found = entities[i] as T ?? found;
+            return found;
+        }
+
+        // The CIRCLE menu command by key; returns the circle that this run drew.
+        VDrawI5.vdCircle DrawCircle(CadDrawingView view, string centre, string radius)
+        {
+            VDrawI5.vdEntities entities = view.MiviTroObj.ActiveDocument.Entities;
+            int before = entities.Count;
+            Answer(view, () => UIManager.INSTANCE.MenuMgr.RunCommand("cadDrwCircle"),
+                () => view.CurEntity != null, s => view.CurEntity.PosCommandString(s), centre, radius);
+            VDrawI5.vdCircle circle = Added<VDrawI5.vdCircle>(entities, before);
+            Assert.NotNull(circle);
+            return circle;
+        }
+
+        static void AssertCircle(VDrawI5.vdCircle circle, double x, double y, double radius)
+        {
+            Assert.Equal(radius, circle.Radius, 6);
+            Assert.Equal(new double[] { x, y }, new[] { ((double[])circle.CenterPoint)[0], ((double[])circle.CenterPoint)[1] });
+        }
 
         [Fact]
         public void MainFormStartsBehindTheLicenceGateAndOpensTheViews()
@@ -60,39 +100,30 @@
 
                 // 021/019: the CIRCLE menu command by key, answered at the command's prompts as typed input.
                 var view = (CadDrawingView)cad;
-                var typed = new System.Collections.Generic.Queue<string>(new[] { "50,50", "25" });
-                var typing = CadCommandTests.Typing(form, view.MiviTroObj, () =>
-                {
-                    if (typed.Count > 0 && view.CurEntity != null) view.CurEntity.PosCommandString(typed.Dequeue());
-                });
-                try { ui.MenuMgr.RunCommand("cadDrwCircle"); Pump(20); }
-                finally { typing.Dispose(); }
-                VDrawI5.vdEntities entities = view.MiviTroObj.ActiveDocument.Entities;
-                VDrawI5.vdCircle circle = null;
-                for (int i = 0; i < entities.Count; i++) circle = entities[i] as VDrawI5.vdCircle ?? circle;
-                Assert.NotNull(circle);
-                Assert.Equal(25, circle.Radius, 6);
-                Assert.Equal(new double[] { 50, 50 }, new[] { ((double[])circle.CenterPoint)[0], ((double[])circle.CenterPoint)[1] });
+                VDrawI5.vdCircle circle = DrawCircle(view, "50,50", "25");
+                AssertCircle(circle, 50, 50, 25);
+
+                // Run again with fractions typed: a circle of its own, and the first stays as it was drawn.
+                VDrawI5.vdCircle second = DrawCircle(view, "120.5,80", "12.25");
+                AssertCircle(second, 120.5, 80, 12.25);
+                AssertCircle(circle, 50, 50, 25);
 
                 // 010 TEXT typed at the command line: the text typed at its TEXT: prompt is stored as typed.
                 var vm = (ViewManager)ui.ViewMgr;
-                typed = new System.Collections.Generic.Queue<string>(new[] { "10,10", "5", "0", "Hello CAD" });
-                typing = CadCommandTests.Typing(form, view.MiviTroObj, () => { if (typed.Count > 0) vm.RunCadCommand(typed.Dequeue()); });
-                try { vm.RunCadCommand("TEXT"); Pump(20); }
-                finally { typing.Dispose(); }
-                VDrawI5.vdText text = null;
-                for (int i = 0; i < entities.Count; i++) text = entities[i] as VDrawI5.vdText ?? text;
+                VDrawI5.vdEntities entities = view.MiviTroObj.ActiveDocument.Entities;
+                int before = entities.Count;
+                Answer(view, () => vm.RunCadCommand("TEXT"), () => true, s => vm.RunCadCommand(s),
+                    "10,10", "5", "0", "Hello CAD");
+                VDrawI5.vdText text = Added<VDrawI5.vdText>(entities, before);
                 Assert.Equal("Hello CAD", text?.TextString);
 
                 // ERASE typed at the command line (which has the focus) erases what is picked at its prompt.
                 form.Activate();
                 ui.PanelMgr.GetCadCommandLine().Focus();
                 Pump(5);
-                typed = new System.Collections.Generic.Queue<string>(new[] { "ALL", "" });
-                typing = CadCommandTests.Typing(form, view.MiviTroObj, () => { if (typed.Count > 0) vm.RunCadCommand(typed.Dequeue()); });
-                try { vm.RunCadCommand("ERASE"); Pump(20); }
-                finally { typing.Dispose(); }
-                Assert.True(text.Deleted && circle.Deleted);
+                Assert.False(text.Deleted || circle.Deleted || second.Deleted);
+                Answer(view, () => vm.RunCadCommand("ERASE"), () => true, s => vm.RunCadCommand(s), "ALL", "");
+                Assert.True(text.Deleted && circle.Deleted && second.Deleted);
 
                 // 023 and the drawing view: each kind of generated drawing dragged into a drawing view.
                 DragDropTests.EachKindOfGeneratedDrawingIsPlacedByDragAndDrop(ui, form);
